An app that changes many items in a category axis's ItemsSource has to call a Notify method for each change. Every call goes straight to the engine, so a bulk edit causes one refresh per item. The indexes also go stale if the edits are finished before the notifying starts.

Let callers open a disposable, nestable scope with `DeferDataNotifications()`. When the outermost scope closes, a single held change is delivered as it was given, and several become one full refresh. Assigning a different ItemsSource inside the scope drops what was held for the old one. Outside a scope nothing changes.

The four Notify methods on this axis are plain pass-throughs. NotifyClearItems, NotifyInsertItem, NotifyRemoveItem and NotifySetItem each call the method of the same name on Implementation at once, with the arguments they were given. That suits one change at a time. It suits a bulk edit badly, because the axis has no way to learn that more changes are coming.

The first cost is repetition. Each method is documented as telling the axis that a data refresh is necessary, so an app that updates two hundred items asks for two hundred refreshes when only the last state matters. How much work the engine does per call still has to be checked, but the wrapper gives it no chance to do less.

The second cost is correctness, and it matters more to me. The comment in NotifyInsertItem says the index has to match the position in ItemsSource after the insert, and the one in NotifyRemoveItem asks for the call after the item is gone. Both assume the collection and the notifications move in lockstep. An app that edits first and notifies afterwards passes indexes that were right at some intermediate moment, while the collection has already moved on.

Take a plain list holding A, B and C, from which the app removes the first item twice and then notifies. Today NotifyRemoveItem(0, A) reaches the engine while the list already holds only C, although that call describes a list of B and C. NotifyRemoveItem(0, B) follows, so the engine hears two separate changes, the first of which never matched the data it could read. With the new scope around that work, the first call is held, the second turns the held change into a full refresh, and closing the scope makes one call to Implementation.NotifyClearItems with the list in its final state.

The obvious design is a queue that replays every notification at the end. I reject it because it keeps the stale index problem and makes it the normal case: by the time the scope closes, all but the last recorded change describe a list that no longer exists. Once there are two changes, the only safe statement is that the data should be read again. NotifyClearItems is the existing call closest to that meaning, and the engine probably rereads the bound collection when it receives it, even if the collection is not empty. That assumption is the one to confirm before relying on this.

Another way to force a reread would be to set ItemsSource to null and then back. It uses only a property that is already here, but it would pass through a state with no data and probably raise property changes that listeners would see. A refresh that uses the notification path is quieter and says what actually happened.

A single held change deserves better than a full refresh. If the app opens a scope and calls only NotifySetItem(1, B, X), the recorded action is exactly that call, and closing the scope sends it with the same index and items. The index is still valid as long as the app reported everything it did. So one pending action is enough state: empty, one precise change, or the refresh that stands for several. No list and no counter of changes is needed.

For the public shape I prefer a disposable scope over a begin and end pair. A using block closes the scope even when the app's edit throws halfway, and the axis then still hears about the changes already reported. A pair would also need a rule for an end without a begin. The scope object forgets its axis on the first Dispose, so disposing it twice does not close somebody else's scope.

Scopes have to nest, since a helper that wraps its own edits may be called from code that already opened one. A depth count handles this: only the close that brings it to zero delivers anything. I clear the pending action before running it, because delivery may raise property changes and a handler may open a scope of its own. That inner scope must start empty, and it must not send the same notification again.

ItemsSource needs care as well. If the app assigns another collection inside a scope, whatever was held describes the collection being replaced, and sending a remove at index 5 against the new one would be wrong. The setter therefore drops the pending action when the new reference differs from the current one, before it passes the value on, so anything reported while the assignment runs is kept. Assigning the same reference keeps the pending action, because the engine may well treat that as no change and the held notification would then be the only news it gets.

Some effects are visible to callers who use a scope. ItemsCount returns the engine's count, so after a held insert it may still show the old number until the scope closes, and I extend the comment there to say so. An exception the engine raises for a bad index would also surface when the scope closes, not at the Notify call. Both follow from deferring, and neither applies to code that never opens a scope.

The scope holds back only what comes through the four methods. If the engine watches a collection by itself, as the comment in the ItemsSource setter hints it sometimes does, those changes still arrive on their own schedule. I state this in the documentation of the new method so nobody expects it to silence an observable collection. Intercepting that as well would mean guessing which collections the engine follows.

CategoryAngleAxis, CategoryXAxis and CategoryYAxis derive from this class, so all three gain the method without changes of their own. Signatures of the existing members stay as they are, and with the depth at zero each Notify method runs its engine call immediately, with the same arguments, before it returns. Existing callers pay for one small delegate per call, which is negligible beside a refresh.

Tests should pin down the count and kind of engine calls. A call without a scope arrives immediately. One change inside a scope arrives unchanged at the close, and an empty scope sends nothing. Two removes give a single NotifyClearItems. An inner scope closing sends nothing while the outer one is open, and a second Dispose has no effect. Replacing ItemsSource drops the held change, while assigning the same collection keeps it. One further test with the real engine should fill a list, report several inserts in a scope and check that ItemsCount matches the list afterwards, since that settles the assumption about rereading.

@@ -13,6 +13,16 @@
     public abstract class CategoryAxisBase : Axis
     {
         /// <summary>
+        /// The number of open scopes from <see cref="DeferDataNotifications"/>.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// What to tell the engine when the last scope closes, or null when nothing is held.
+        /// </summary>
+        private System.Action _pendingNotification;
+
+        /// <summary>
         /// Internal only, so the hierarchy can be built only from engine axes.
         /// </summary>
         internal CategoryAxisBase(impl::CategoryAxisBase impl) : base(impl)
@@ -60,7 +70,8 @@
 			get
 			{
 				// Follows the bound data; a change arrives as a property change, not as a value
-				// the app sets.
+				// the app sets. A change reported inside DeferDataNotifications may show here
+				// only after the last scope is closed.
 				return this.Implementation.ItemsCount;
 			}
 		}
@@ -78,6 +89,12 @@
             {
                 // When the app edits the collection without the engine noticing, the Notify
                 // methods below tell the axis what changed.
+                if (!object.ReferenceEquals(this.Implementation.ItemsSource, value))
+                {
+                    // A held notification describes the collection that is being replaced.
+                    this._pendingNotification = null;
+                }
+
                 this.Implementation.ItemsSource = value;
             }
         }
@@ -134,7 +151,25 @@
         /// </summary>
         public void NotifyClearItems()
         {
-            this.Implementation.NotifyClearItems();
+            this.SendDataNotification(() => this.Implementation.NotifyClearItems());
+        }
+
+        /// <summary>
+        /// Holds back the Notify methods of this axis until the returned scope is disposed.
+        /// </summary>
+        /// <remarks><para>Use this around a bulk edit of <see cref="ItemsSource"/>. When the outermost
+        /// scope is disposed, a single reported change is passed on as it was given, and several
+        /// changes are passed on as one full data refresh.
+        /// </para>
+        /// <para>Only changes reported through the Notify methods are held back. Changes that the
+        /// axis observes in the collection by itself are not affected.
+        /// </para>
+        /// </remarks>
+        /// <returns>The scope to dispose once the edit is complete. Scopes can be nested.</returns>
+        public System.IDisposable DeferDataNotifications()
+        {
+            this._deferralDepth++;
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -146,7 +181,7 @@
         {
             // The index has to match the position in ItemsSource after the insert, so the axis
             // stays in step with the data.
-            this.Implementation.NotifyInsertItem(index, newItem);
+            this.SendDataNotification(() => this.Implementation.NotifyInsertItem(index, newItem));
         }
 
         /// <summary>
@@ -157,7 +192,7 @@
         public void NotifyRemoveItem(int index, object oldItem)
         {
             // Call after the item is removed from ItemsSource, passing the index it had.
-            this.Implementation.NotifyRemoveItem(index, oldItem);
+            this.SendDataNotification(() => this.Implementation.NotifyRemoveItem(index, oldItem));
         }
 
         /// <summary>
@@ -169,7 +204,73 @@
         public void NotifySetItem(int index, object oldItem, object newItem)
         {
             // Used for a replacement at one index; the item count does not change.
-            this.Implementation.NotifySetItem(index, oldItem, newItem);
+            this.SendDataNotification(() => this.Implementation.NotifySetItem(index, oldItem, newItem));
+        }
+
+        /// <summary>
+        /// Runs the notification now, or holds it while a deferral scope is open.
+        /// </summary>
+        /// <param name="notification">The call that tells the engine what changed.</param>
+        private void SendDataNotification(System.Action notification)
+        {
+            if (this._deferralDepth == 0)
+            {
+                notification();
+            }
+            else if (this._pendingNotification == null)
+            {
+                this._pendingNotification = notification;
+            }
+            else
+            {
+                // The index of an earlier change need not match ItemsSource any more, so several
+                // changes can only be reported as a full refresh.
+                this._pendingNotification = () => this.Implementation.NotifyClearItems();
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and delivers what was held if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this._deferralDepth--;
+            if (this._deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so a scope opened by a handler during delivery starts empty.
+            System.Action pending = this._pendingNotification;
+            this._pendingNotification = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+
+        /// <summary>
+        /// The scope handed out by <see cref="DeferDataNotifications"/>.
+        /// </summary>
+        private sealed class NotificationDeferral : System.IDisposable
+        {
+            private CategoryAxisBase _axis;
+
+            internal NotificationDeferral(CategoryAxisBase axis)
+            {
+                this._axis = axis;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a scope never closes another one.
+                CategoryAxisBase axis = this._axis;
+                this._axis = null;
+                if (axis != null)
+                {
+                    axis.EndDeferral();
+                }
+            }
         }
 
         internal override void OnImplementation_PropertyChanged(string propertyName)
